This file fixes the numeric OPC codes (severities, server states, access and browse bits, quality words) but gives callers no way to read them back correctly. A raw severity such as 450 does not map to a named level. Server states arrive as bare ints. The quality enum is marked as flags, yet its values are packed fields rather than independent bits, so `HasFlag` answers wrongly: every value "has" `BAD`, and `LOCAL_OVERRIDE` "has" `UNCERTAIN`. A quality carrying limit bits never equals its named value. I want supported, correct ways to decode each of these codes, so every caller stops hand-rolling masks and range checks.

The file is pure declaration today: enums, delegates and one struct, with a header comment saying it holds no logic. That has been fine for the codes that really are simple, but several of them are not simple. Every piece of code that touches them has to rebuild the same interpretation, and the enum shapes actively suggest wrong interpretations.

Take `OpcSeverityLevel` first. Its members are band starts (1, 201, 401, 601, 801) plus the top value 1000, and the comment on `Low` already says so. A server hands out severities anywhere in 1..1000. Casting 450 to the enum gives an unnamed value that prints as "450", and nothing in the file says it belongs to `Medium`. I will add a small static class next to the enum that knows the valid range and returns the band for a raw number. 450 will give `Medium`, 1000 will give `High`, and 0 or 1001 will throw `ArgumentOutOfRangeException`. I deliberately never return `Maximum` from the band lookup, because 1000 lies inside the band that starts at 801. I also keep `Minimum`/`Low` as they are, since callers may use both names. The lowest band returns the value 1, which can still print as either name, and I will say that in both comments.

`OpcServerState` has a related gap. The `GetServerInfo` and `SetServerState` delegates carry the state as a plain int, and the enum comment already notes that the codes run from 1 (RUNNING) up to 6 (COMM_FAULT). A caller that casts an int straight to the enum accepts 0 or 42 silently. I will add a checked conversion with an `IsDefined` test over exactly that 1..6 range. I will not change the delegate signatures. Those are call shapes other code and probably native callers rely on, so switching them to the enum type would break them. Instead I document on the delegates that the int is a server state code and point at the conversion.

The quality word is the most important part. In OPC DA a quality is three packed fields: a status in the top two bits (mask 0xC0), a substatus in bits 2 to 5 (mask 0x3C) and a limit in the low two bits (mask 0x03). The enum is declared `[Flags]`, and its own comment already admits that `HasFlag(BAD)` is true for every value because `BAD` is 0. It is worse than that. `LOCAL_OVERRIDE` is 216 = 192 + 24, so `HasFlag(UNCERTAIN)` (64) is true for it even though its status is GOOD. `HasFlag(GOOD)` is false for `SUB_NORMAL` (88), which is right, but only by accident of the bit pattern. Flag tests on packed fields are simply the wrong tool.

Limits are the other trap. A server reporting `SUB_NORMAL` with a low limit sends 89. Today `(OPCQuality)89 == OPCQuality.SUB_NORMAL` is false, and there is no named way to strip or read those two bits. So I add an extension class for `OPCQuality` with `GetStatus`, `IsGood`, `IsBad`, `IsUncertain`, `GetLimit`, `WithoutLimit` and `WithLimit`, plus the three masks as public constants. The limit field gets its own small enum, `OPCLimit`, with NONE, LOW, HIGH and CONSTANT as 0 to 3. Those four values are the complete space of the two-bit field, so a cast from the masked value is always a named member.

Here is an example under the current lines and under the new ones. For 89, `HasFlag(UNCERTAIN)` is true today and equality with `SUB_NORMAL` is false, so a caller checking for "sub-normal" misses it. With the helpers, `GetStatus()` gives 89 & 0xC0 = 64, which is `UNCERTAIN`. `IsUncertain()` is true, `GetLimit()` gives 89 & 3 = 1, which is `LOW`, and `WithoutLimit()` gives 89 & ~3 = 88, which equals `SUB_NORMAL`. For `LOCAL_OVERRIDE` (216), `GetStatus()` gives 216 & 0xC0 = 192, so `IsGood()` is true and `IsUncertain()` is false, where `HasFlag(UNCERTAIN)` said true.

I considered removing `[Flags]` from `OPCQuality`, since it is misleading. I am not doing that. Removing it changes `ToString()` output for combined values, and that text could end up in logs or saved configuration. The enum's shape and values stay exactly as they are, and I only rewrite the comment on `BAD` to steer readers to the status helpers instead of `HasFlag`.

I also considered making the substatus a separate enum. The named values in `OPCQuality` already mix status and substatus: `LAST_USABLE` is 68, which includes the UNCERTAIN status bit, while `NOT_CONNECTED` is 8 with BAD status. So the natural comparison for callers is "quality without its limit bits" against those names. `WithoutLimit` gives them exactly that. I still expose `SubStatusMask` for anyone who needs the raw field.

The casts need care because the underlying type is `short`. `(short)quality & StatusMask` promotes to int. An explicit conversion from int to an enum with a short underlying type is legal in C#, and all the masked results fit in a short, so there is no overflow. In `WithoutLimit` the `~LimitMask` is computed as int -4. Masking a non-negative short against it keeps the upper bits and clears the low two, which is what I want. `WithLimit` first clears the existing limit, then ORs in the new one masked to two bits. An out-of-range `OPCLimit` cast from an int therefore cannot corrupt the status or substatus.

The two small bit enums get the same treatment at a smaller scale. `OPCAccess` has `READABLE` and `WRITEABLE` as real bits, so `CanRead`/`CanWrite` are plain masks, and `READWRITEABLE` (3) answers true to both. `OPCV3NodeType`'s comment says a node that has children and is an item gives 3. `HasChildren` and `IsItem` test the 1 and 2 bits, so 3 answers true to both and 2 answers only `IsItem`. These are simple, but they complete the set, so callers do not mix helper calls with hand-written masks.

Everything I add is additive: new static classes, one new enum, and new comments. No existing member, value, delegate signature or struct field changes, so anything that compiles against the file today still compiles and behaves the same. The static class names are chosen so they do not collide with the enum names, which keeps the enums usable unqualified. Only `System` is needed, for `ArgumentOutOfRangeException`, and it is already imported. I pass parameter names as string literals rather than `nameof`, to stay safe with whatever language version the project uses.

The header comment currently claims the file holds no logic. Once these helpers exist that is false, so I rewrite it to name the decoding helpers. The `Low` doc comment also needs to point at the band lookup and keep the note about the shared value 1.

Tests should pin down the band edges: 1 and 200 give Low, 201 gives MediumLow, 400 and 401 fall on either side of Medium, 800/801 likewise, 1000 gives High, and 0 and 1001 throw. For server states, 1 and 6 convert while 0 and 7 throw. For quality, `GetStatus` should be checked on every named member: for instance `LOCAL_OVERRIDE` gives GOOD, `SUB_NORMAL` and `EGU_EXCEEDED` give UNCERTAIN, and `COMM_FAILURE` gives BAD. Round-trips of `WithLimit`/`GetLimit` should be checked for all four limits, with `WithLimit(x, NONE)` equal to `WithoutLimit(x)`. Access and node helpers should be checked for the combined value 3.

@@ -1,6 +1,7 @@
 /*
  * Enums, callback delegate signatures and a string struct that fix the numeric codes and call
- * shapes shared by the QuaveTo code; they hold no logic of their own.
+ * shapes shared by the QuaveTo code, plus small static helpers that decode those codes (severity
+ * bands, server states, access and node bits, and the status and limit fields of a quality word).
  */
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
 		Minimum = 1,
 		/// <summary>
 		/// Minimum and Low share the value 1, so turning 1 back into a name can give either one;
-		/// the bands start at 1, 201, 401, 601 and 801, and the top is 1000.
+		/// the bands start at 1, 201, 401, 601 and 801, and the top is 1000. Use OpcSeverity.GetBand
+		/// to find the band of any severity in that range.
 		/// </summary>
 		Low = 1,
 		MediumLow = 201,
@@ -22,6 +24,39 @@
 		High = 801,
 		Maximum = 1000,
 	}
+	public static class OpcSeverity
+	{
+		/// <summary>
+		/// Lowest and highest severity a server may report.
+		/// </summary>
+		public const int MinValue = (int)OpcSeverityLevel.Minimum;
+		public const int MaxValue = (int)OpcSeverityLevel.Maximum;
+
+		public static bool IsValid(int severity)
+		{
+			return severity >= MinValue && severity <= MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the band a severity falls in: 1-200 Low, 201-400 MediumLow, 401-600 Medium,
+		/// 601-800 MediumHigh and 801-1000 High. Maximum is never returned, since 1000 lies in the
+		/// High band; the Low result has the value 1 and may print as Minimum.
+		/// </summary>
+		public static OpcSeverityLevel GetBand(int severity)
+		{
+			if (!IsValid(severity))
+				throw new ArgumentOutOfRangeException("severity", severity, "Severity must be between 1 and 1000.");
+			if (severity >= (int)OpcSeverityLevel.High)
+				return OpcSeverityLevel.High;
+			if (severity >= (int)OpcSeverityLevel.MediumHigh)
+				return OpcSeverityLevel.MediumHigh;
+			if (severity >= (int)OpcSeverityLevel.Medium)
+				return OpcSeverityLevel.Medium;
+			if (severity >= (int)OpcSeverityLevel.MediumLow)
+				return OpcSeverityLevel.MediumLow;
+			return OpcSeverityLevel.Low;
+		}
+	}
 	public enum OpcServerState : int
 	{
 		OPC_STATUS_RUNNING = 1,
@@ -34,6 +69,24 @@
 		OPC_STATUS_TEST,
 		OPC_STATUS_COMM_FAULT,
 	}
+	public static class OpcServerStateCodes
+	{
+		public static bool IsDefined(int state)
+		{
+			return state >= (int)OpcServerState.OPC_STATUS_RUNNING && state <= (int)OpcServerState.OPC_STATUS_COMM_FAULT;
+		}
+
+		/// <summary>
+		/// Converts a raw state code, as carried by SetServerState and GetServerInfo, and rejects
+		/// anything outside 1 to 6.
+		/// </summary>
+		public static OpcServerState FromCode(int state)
+		{
+			if (!IsDefined(state))
+				throw new ArgumentOutOfRangeException("state", state, "Server state must be between 1 and 6.");
+			return (OpcServerState)state;
+		}
+	}
 	[Flags]
 	public enum OPCAccess : short
 	{
@@ -41,6 +94,17 @@
 		WRITEABLE = 0x2,
 		READWRITEABLE = READABLE | WRITEABLE
 	}		
+	public static class OPCAccessExtensions
+	{
+		public static bool CanRead(this OPCAccess access)
+		{
+			return (access & OPCAccess.READABLE) != 0;
+		}
+		public static bool CanWrite(this OPCAccess access)
+		{
+			return (access & OPCAccess.WRITEABLE) != 0;
+		}
+	}
 	[Flags]
 	public enum OPCBROWSETYPE : int
 	{
@@ -55,8 +119,9 @@
 	public enum OPCQuality : short
 	{
 		/// <summary>
-		/// BAD is 0, so HasFlag(BAD) is true for every value; SUB_NORMAL 88 is 64 + 16 + 8 and
-		/// LOCAL_OVERRIDE 216 is 192 + 24.
+		/// BAD is 0, so HasFlag(BAD) is true for every value; test the status with GetStatus, IsGood,
+		/// IsBad or IsUncertain instead. SUB_NORMAL 88 is 64 + 16 + 8 (status UNCERTAIN) and
+		/// LOCAL_OVERRIDE 216 is 192 + 24 (status GOOD). Compare against these names after WithoutLimit.
 		/// </summary>
 		BAD = 0,
 		UNCERTAIN = 64,   // 2^6
@@ -74,6 +139,58 @@
 		SUB_NORMAL = 88,
 		LOCAL_OVERRIDE = 216
 	}
+	/// <summary>
+	/// The limit field held in the two lowest bits of a quality word.
+	/// </summary>
+	public enum OPCLimit : short
+	{
+		NONE = 0,
+		LOW = 1,
+		HIGH = 2,
+		CONSTANT = 3
+	}
+	public static class OPCQualityExtensions
+	{
+		public const short StatusMask = 0xC0;
+		public const short SubStatusMask = 0x3C;
+		public const short LimitMask = 0x03;
+
+		/// <summary>
+		/// The status part alone: BAD, UNCERTAIN or GOOD.
+		/// </summary>
+		public static OPCQuality GetStatus(this OPCQuality quality)
+		{
+			return (OPCQuality)((short)quality & StatusMask);
+		}
+		public static bool IsGood(this OPCQuality quality)
+		{
+			return quality.GetStatus() == OPCQuality.GOOD;
+		}
+		public static bool IsUncertain(this OPCQuality quality)
+		{
+			return quality.GetStatus() == OPCQuality.UNCERTAIN;
+		}
+		public static bool IsBad(this OPCQuality quality)
+		{
+			return quality.GetStatus() == OPCQuality.BAD;
+		}
+		public static OPCLimit GetLimit(this OPCQuality quality)
+		{
+			return (OPCLimit)((short)quality & LimitMask);
+		}
+		/// <summary>
+		/// Status and substatus with the limit bits cleared, so 89 (SUB_NORMAL with a low limit)
+		/// compares equal to SUB_NORMAL.
+		/// </summary>
+		public static OPCQuality WithoutLimit(this OPCQuality quality)
+		{
+			return (OPCQuality)((short)quality & ~LimitMask);
+		}
+		public static OPCQuality WithLimit(this OPCQuality quality, OPCLimit limit)
+		{
+			return (OPCQuality)(((short)quality & ~LimitMask) | ((short)limit & LimitMask));
+		}
+	}
 	public enum OPCBROWSEDIRECTION : int
 	{
 		OPC_BROWSE_UP = 1,
@@ -94,6 +211,17 @@
 		/// The implicit value 2 is the bit after HASCHILDREN, so a node that is both gives 3.
 		/// </summary>
 		OPC_BROWSE_ISITEM
+	}
+	public static class OPCV3NodeTypeExtensions
+	{
+		public static bool HasChildren(this OPCV3NodeType type)
+		{
+			return (type & OPCV3NodeType.OPC_BROWSE_HASCHILDREN) != 0;
+		}
+		public static bool IsItem(this OPCV3NodeType type)
+		{
+			return (type & OPCV3NodeType.OPC_BROWSE_ISITEM) != 0;
+		}
 	}
 	public enum ValidateReason
 	{
@@ -128,9 +256,18 @@
 	/// out parameters.
 	/// </summary>
 	public delegate int GetRefreshNeed(int mode, int maxAge, out int numHandles, out IntPtr AppItemHandles);
+	/// <summary>
+	/// state is an OpcServerState code; OpcServerStateCodes.FromCode checks and converts it.
+	/// </summary>
 	public delegate int GetServerInfo(out int state, out int instanceCount, out IntPtr groupCount);
 	public delegate int GetServerInstanceInfo(int handle, out int num, out IntPtr info);
+	/// <summary>
+	/// quality is an OPCQuality word, limit bits included; cast it and use the OPCQualityExtensions helpers.
+	/// </summary>
 	public delegate int SetItemValue(int AppItemHandle, object newValue, short quality, DateTime timestamp);
+	/// <summary>
+	/// state is an OpcServerState code; OpcServerStateCodes.FromCode checks and converts it.
+	/// </summary>
 	public delegate void SetServerState(int state);
 	public delegate void ShutDownRequest(string reason);
 	/// <summary>
